A caller that gets a QSM_RESULT can tell SUCCESS from everything else, but nothing more. Whether a code is an error, a warning or mere information is only hinted at by its name, and the names are not consistent: some start with FAILED_, and two warnings are spelled WARNIG_. Code that wants to carry on after a warning has to list codes by hand.

Please let callers ask how serious any result code is: success, information, warning or error, with unknown codes counting as errors. Existing names, numeric values and comparisons with SUCCESS must stay as they are.

QSM_RESULT is described as the result of any function call with the session manager components, and it mixes very different outcomes in one flat list. INFO_WDSP_NOT_SUPPORTED sits right before two warnings, which are followed by ERROR_UIPERSISTDATA_UNKNOWN. The only thing that sets them apart is the text in front of the first underscore, and nothing in the type turns that text into something a program can act on.

Callers elsewhere in the program compare a result's Code with QSM_RESULT.SUCCESS, either for equality or for inequality. That test is right for asking whether everything went perfectly, but it puts INFO_WDSP_NOT_SUPPORTED in the same bin as ERROR_INVALID_PAYLOAD. A caller that wants to continue after a warning probably ends up naming individual codes, and such a list goes stale as soon as another warning is appended.

The tempting shortcut is to derive the severity from the name, by taking ToString() and looking at the prefix. The entries themselves rule that out. WARNIG_UIPERSISTDATA_NO_UNIQUEDATA and WARNIG_UIPERSISTDATA_NO_INDIECSDATA are misspelled, so a check for WARNING misses both. FAILED_SET_ACDB_DELTA_CAL_DATA carries neither ERROR nor WARNING, and there is a bare WARNING with no suffix at all. A prefix parser would need a special case for each of these, and a harmless-looking rename would silently change behaviour.

Numeric ranges do not work either. The severities are interleaved: FAILED_SET_ACDB_DELTA_CAL_DATA is directly followed by WARNING_SET_ACDB_DELTA_CAL_DATA and WARNING, and then an error comes again. Regrouping the entries would shift their values, which other code or stored data may depend on. Correcting the WARNIG_ spelling would break any caller that uses those names. So I leave every entry where it is, with its present name, and keep the classification beside the enum.

I settle on a small enum, QSM_SEVERITY, and a static class with an extension method, GetSeverity, that switches over the code. An attribute on each entry would keep the severity next to the name, but reading it back needs reflection on what may be a frequent check, and it leaves open what a missing attribute means. A switch is plain, the compiler checks the names in it, and a duplicate label is refused. As an extension method it reads naturally on the Code that callers already hold.

Only SUCCESS, the information codes and the warnings are listed; everything else falls to the default, which is ERROR. That direction is deliberate. If somebody appends a code and forgets the switch, the worst outcome is that a mild result is treated as serious, never that a real failure is waved through. The same default covers a number cast to QSM_RESULT that matches no entry, and it gives FAILED_SET_ACDB_DELTA_CAL_DATA the severity its wording suggests. The drawback is that a new warning needs a second step, so the comment that tells people where to add codes has to say so.

Two examples make the difference concrete. For WARNIG_UIPERSISTDATA_NO_UNIQUEDATA, the comparison with SUCCESS says "not equal" today, exactly as it does for ERROR_INVALID_PAYLOAD, and a StartsWith("WARNING") test on its name gives false. With the new method the first gives QSM_SEVERITY.WARNING and the second QSM_SEVERITY.ERROR. For INFO_WDSP_NOT_SUPPORTED the comparison again says only "not equal", while GetSeverity gives QSM_SEVERITY.INFO.

One pair deserves care when filling in the switch: ERROR_FEATURE_NOT_SUPPORTED and INFO_FEATURE_NOTSUPPORTED read almost the same but differ in severity. I take each entry at its stated word, so the first stays an error through the default and the second is listed as information. Second-guessing individual codes would be a policy decision that belongs to whoever returns them. The severity values run from SUCCESS through INFO and WARNING to ERROR, so a caller can write a comparison such as "at least a warning" instead of testing two values.

Nothing changes for existing callers. The method is purely additive, no entry moves, and a freshly constructed QSM_RESULT is still the zero value, SUCCESS, which GetSeverity reports as QSM_SEVERITY.SUCCESS. I do not switch any caller over to the new method here, because whether a given call site may continue after a warning has to be checked there.

A test should pin down one code of each severity, then the awkward ones: both WARNIG_ codes and the bare WARNING give WARNING, FAILED_SET_ACDB_DELTA_CAL_DATA gives ERROR, and the two feature-support codes give different answers. A cast such as (QSM_RESULT)(-1) should give ERROR. A loop over Enum.GetValues that compares correctly spelled INFO_ and WARNING_ prefixes with the returned severity would also catch a newly appended code that nobody added to the switch.

@@ -3,7 +3,9 @@
 namespace com.obviro.mm.avt.qact.QACTSessionManagerNS
 {
     /// <summary>
-    /// This is the result of any function call with qact session manager components
+    /// This is the result of any function call with qact session manager components.
+    /// Use GetSeverity to tell errors, warnings and information apart; the name prefixes
+    /// are not consistent enough for that.
     /// </summary>
     public enum QSM_RESULT
     {
@@ -64,6 +66,7 @@
         ERROR_PID_DEFAULTDATA_NOT_FOUND,
         ERROR_CANNOT_OPEN_INDIVIDUAL_ACDB_FILE,
         INFO_WDSP_NOT_SUPPORTED,
+        // The two WARNIG_ codes are warnings. The spelling stays, callers may use the names.
         WARNIG_UIPERSISTDATA_NO_UNIQUEDATA,
         WARNIG_UIPERSISTDATA_NO_INDIECSDATA,
         ERROR_UIPERSISTDATA_UNKNOWN,
@@ -77,14 +80,15 @@
         ERROR_MODULE_ALREADY_PRESENT,
         ERROR_UNKNOWN_AREA,
         ERROR_FEATURE_NOT_SUPPORTED,
-        FAILED_SET_ACDB_DELTA_CAL_DATA,
+        FAILED_SET_ACDB_DELTA_CAL_DATA, // Counts as an error, unlike the warning below
         WARNING_SET_ACDB_DELTA_CAL_DATA,
         WARNING,
         ERROR_MDW_MULTIPLE_MODULE_INSTANCES_FOUND,
         ERROR_DELETING_NONE_TOPOLOGY,
         ERROR_UNABLE_TO_INITIALIZE_DEFAULT_DATA_LIBRARY,
         /// <summary>
-        /// Add new result codes after this entry.
+        /// Add new result codes after this entry. List a new information or warning code in
+        /// QSMResultSeverity.GetSeverity as well, or it counts as an error.
         /// </summary>
         ERROR_TOPOLOGY_IN_USE
     }
@@ -116,4 +120,57 @@
         VMT_UNKNOWN
     }
 
+    /// <summary>
+    /// Describes how serious a QSM_RESULT is
+    /// </summary>
+    public enum QSM_SEVERITY
+    {
+        /// <summary>
+        /// The values run from harmless to serious, so that they can be compared by size.
+        /// </summary>
+        SUCCESS,
+        INFO,
+        WARNING,
+        ERROR
+    }
+
+    /// <summary>
+    /// Sorts the QSM_RESULT codes by severity
+    /// </summary>
+    public static class QSMResultSeverity
+    {
+        /// <summary>
+        /// Gets the severity of a result code. Any code that is not listed here is an error.
+        /// </summary>
+        public static QSM_SEVERITY GetSeverity(this QSM_RESULT result)
+        {
+            switch (result)
+            {
+                case QSM_RESULT.SUCCESS:
+                    return QSM_SEVERITY.SUCCESS;
+
+                case QSM_RESULT.INFO_FEATURE_NOTSUPPORTED:
+                case QSM_RESULT.INFO_NO_DATA_NEED_TO_BE_ADDED:
+                case QSM_RESULT.INFO_NO_DATAVIEW_FOR_A_MODULE:
+                case QSM_RESULT.INFO_NO_SPECIAL_CASE:
+                case QSM_RESULT.INFO_WDSP_NOT_SUPPORTED:
+                    return QSM_SEVERITY.INFO;
+
+                case QSM_RESULT.WARNING_REQUIRE_QWSP_FILE:
+                case QSM_RESULT.WARNING_REQUIRE_CDSP_TABLE_DEF:
+                case QSM_RESULT.WARNING_NO_GLOBAL_FILE_OPENED:
+                case QSM_RESULT.WARNING_IMPORT_XML_PARTIAL_FAILURE:
+                case QSM_RESULT.WARNING_MODULE_NAME_NOT_UPDATED:
+                case QSM_RESULT.WARNIG_UIPERSISTDATA_NO_UNIQUEDATA:
+                case QSM_RESULT.WARNIG_UIPERSISTDATA_NO_INDIECSDATA:
+                case QSM_RESULT.WARNING_SET_ACDB_DELTA_CAL_DATA:
+                case QSM_RESULT.WARNING:
+                    return QSM_SEVERITY.WARNING;
+
+                default:
+                    return QSM_SEVERITY.ERROR;
+            }
+        }
+    }
+
 }
